Several of the round trips in these treatment tests write a field and never read it back. The treatment's sex, professional and profession are set but not checked, m_bBaja is only ever read as false, and nobody rereads a visit's relapse flag or a drug row's product and quantity. Nothing checks that one treatment's visits, or one visit's drugs, stay out of another's lists. Nothing checks that removing a treatment leaves the same professional's other treatments alone. The suite should pin all of this down, so that a save or listing that drops a column or ignores its owner fails a test.

The header of this test class promises that each save is followed by a reread to check the stored values. In practice the rereads only cover part of what gets written. In the first test the treatment is built with m_nFK_Profesional = 1, m_nFK_Profesion = 1, m_sSexo = "D" and m_nCigarros_dia = 20. After get_Tratamiento, only the patient code, the age, the D-day and the untouched m_bBaja flag are asserted. A get_Tratamiento that mapped the sex or the profession column wrongly would pass unnoticed.

The save half has the same gap. The test changes the cigarettes, the code, m_bFin and m_nTipo_Tratamiento, and rereads those four. The comment after the first reread says m_bBaja was never set and reads back false, and that is the only value m_bBaja is ever seen to hold. A Save that left the flag out of its update would still pass. I want the save to set m_bBaja to true and change the age to 41, then reread both along with the sex, which the save should not disturb. The existing comment about m_bBaja still describes the earlier read correctly, so it stays.

Visits and drugs follow the same pattern. The first visit is added with the abstinence flag true and the relapse flag false, but only m_bAbstinencia is read back. The drug row is added with quantity 2 for the product just created, and only its product name is checked. In the visits test, control 2 is saved with m_bRecaida = false and m_bAbstinencia = true. The reread then checks the observation text and date, and the flags are only seen indirectly later through exist_Estado. In the drugs test, a row is switched to Xiclets with quantity 1. The listing shows "Xiclets:1", but that string is built from m_sNombre_Producto, which the reading side probably fills through a join. The row's own m_nFK_Producto is never compared with nChicles.

The second gap is ownership. getAll_Tratamientos(1) is checked to hold exactly A-1 and B-2, but professional 2's list is only counted as part of the three returned for -1. The visits test builds all its visits on one treatment, so a getAll_Visitas that ignored the treatment would still return the expected ids. The drugs test uses a single visit, so a getAll_Farmacos that ignored the visit would look the same. Only the first test, through professional 2's remove_Tratamiento, and the last test, through other.remove_Visita on a visit it does not own, touch another owner.

The third gap is removal. The first test shows that the owning professional's remove_Tratamiento deletes the treatment, its one control visit and its one drug row. But it is the only treatment in the database. A delete that cleared every treatment of professional 1, or every visit row, would satisfy it. The removed treatment also has no follow-up visit, so a cascade limited to control visits would go unnoticed too.

Everything here sits in the one test class, and I can reach it with the calls it already makes. I do not want to add a new test class or change DbTest. I also do not want to invent calls on CInterface or the entity classes, since I only know the members these tests already use. So I add assertions inside the existing tests where the data is already in place, plus one new test for removal.

In the first test, after the first get_Tratamiento, I assert professional 1, profession 1, sex "D" and 20 cigarettes. The save block then also sets m_bBaja = true and m_nEdad = 41. The reread checks both of those and that m_sSexo is still "D". For the visit I add Assert.False(visita.m_bRecaida). For the drug I keep the row from getAll_Farmacos()[0] in a local and check four things on it: the name "Vareniclina", the primary key nFarmaco, m_nFK_Producto equal to nProducto, and m_nCantidad equal to 2.

In the listing test, the third NewTratamiento call now keeps its id as nC. Professional 2's list must then equal exactly { nC }. Next to the men's average I add the women's group: getAll_Tratamientos("D") must give a single row with age 50 and 8 cigarettes. That matches the "D:50:8" string the empty-sex call already produces, but it now goes through the filtered path.

In the visits test, after the ordering asserts, I add a second treatment B-2 for professional 2 and give it its own control 1 with (true, false). Its control list must hold only that visit, and the first treatment's list must still be { nControl1, nControl2 }. I chose the flags so that the exist_Estado checks below stay true even if exist_Estado ignored the treatment. Control 1 of the first treatment was added with (true, false) too, and both are found with (false, true), so Assert.False(trata.exist_Estado(1, true, false)) still holds either way. The closing Assert.Single on the control list still holds as well, because after control 1 is removed only control 2 belongs to this treatment. I also add Assert.True(visita.m_bAbstinencia) and Assert.False(visita.m_bRecaida) to the reread after the save.

The drugs test builds its "product:quantity" listing by hand twice, and I need it three more times. So I add a private static helper, Farmacos, that returns the visit's rows in that form as a list, in the order getAll_Farmacos gives them. The existing comparisons switch to it with the same expected arrays, so they keep exactly their current strength. With the helper I can give the same treatment a second visit (control 2, 15 April) with Parches at 5. That visit's list must be exactly "Parches:5", and the first visit's list must still be "Xiclets:3", "Parches:7".

That second visit has to leave the rest of the test alone. Index 1 of the first visit must still be the Parches row the comment names. The later check that only nF2 remains after remove_Farmaco(nF1) must still hold. Both depend only on the first visit's list, and the new assert pins that list to its two rows. Likewise, the final Assert.Single after other.remove_Visita counts only the first visit's drugs.

After the drug save, the listing already reads "Xiclets:1", "Xiclets:3". I reread row 0 and check that its key is nF1 and its m_nFK_Producto is nChicles. Take the present lines as an example: a Save that wrote the quantity but not the product would leave a row whose stored product is still Parches. If the join shows the joined name, the listing would then read "Parches:1", "Xiclets:3". The new key-and-product check closes the other case too, where the name is cached on the object rather than joined.

The new removal test gives professional 1 two treatments, A-1 and B-2. A-1 gets a control visit on 1 April with Parches at 7, plus a follow-up on 1 May. B-2 gets a control visit with Parches at 3. After remove_Tratamiento(A-1, 1) several things must hold. Neither of A-1's visits may be found, the follow-up included. A-1's visit must have no drugs. getAll_Tratamientos(1) must be exactly { B-2 }. B-2's visit must still exist, and its drugs must list as "Parches:3". Take the example of a delete that cleared every treatment of professional 1: under today's lines the first test still passes, but here it gives null for getAll_Tratamientos(1) and null for B-2's visit, and both asserts fail.

Last, I extend the header comment so it says what the suite now guarantees. Every value a test writes is read back, and each list holds only the rows of its own professional, treatment or visit. I drop no check and loosen no assertion. The rewritten drug comparisons compare the same strings in the same order as before.

@@ -5,7 +5,8 @@
  * Visits come in two kinds, control and follow-up, each with abstinence and relapse flags, and
  * each visit holds drug rows that name a product. Removal is checked both by the owning
  * professional and by another one, and dates are checked under a culture that writes them
- * day-first.
+ * day-first. Every value a test writes is read back, and each list is checked to hold only the
+ * rows of its own professional, treatment or visit.
  */
 using System.Collections;
 
@@ -33,6 +34,15 @@
         trata.m_nEdad = nEdad;
         trata.m_nCigarros_dia = nCigarros;
         return iface.add_Tratamiento(trata);
+    }
+
+    /// <summary>
+    /// Lists the drug rows of a visit as "product:quantity", in the order getAll_Farmacos returns
+    /// them.
+    /// </summary>
+    private static List<string> Farmacos(CVisita_Tratamiento visita)
+    {
+        return visita.getAll_Farmacos().Cast<CFarmaco_VisitaTratamiento>().Select(f => f.m_sNombre_Producto + ":" + f.m_nCantidad).ToList();
     }
 
     [Fact]
@@ -56,17 +66,27 @@
         Assert.Equal(new DateTime(2026, 3, 1), trata.m_dtDiaD);
         // m_bBaja was never set and reads back false.
         Assert.False(trata.m_bBaja);
+        Assert.Equal(1, trata.m_nFK_Profesional);
+        Assert.Equal(1, trata.m_nFK_Profesion);
+        Assert.Equal("D", trata.m_sSexo);
+        Assert.Equal(20, trata.m_nCigarros_dia);
         trata.m_nCigarros_dia = 5;
         // The apostrophe in the patient code has to survive the save and the reread below.
         trata.m_sCodigo_Paciente = "P'001";
         trata.m_bFin = true;
         trata.m_nTipo_Tratamiento = 2;
+        trata.m_bBaja = true;
+        trata.m_nEdad = 41;
         Assert.True(trata.Save());
         trata = iface.get_Tratamiento(nTrata);
         Assert.Equal(5, trata.m_nCigarros_dia);
         Assert.Equal("P'001", trata.m_sCodigo_Paciente);
         Assert.True(trata.m_bFin);
         Assert.Equal(2, trata.m_nTipo_Tratamiento);
+        // The flag that only ever read back false now reads back true, and the unchanged sex stays.
+        Assert.True(trata.m_bBaja);
+        Assert.Equal(41, trata.m_nEdad);
+        Assert.Equal("D", trata.m_sSexo);
 
         // The date goes in as text in the current culture's short format; the third argument is
         // the abstinence flag that is read back two lines down.
@@ -74,10 +94,16 @@
         CVisita_Tratamiento visita = trata.get_VisitaTratamiento(nVisita);
         Assert.Equal(new DateTime(2026, 3, 8), visita.m_dFecha);
         Assert.True(visita.m_bAbstinencia);
+        Assert.False(visita.m_bRecaida);
         int nProducto = iface.add_Producto("Vareniclina", "V-1");
         int nFarmaco = visita.add_Farmaco(nProducto, 2);
-        // The drug row carries the name of its product, reached through the product id.
-        Assert.Equal("Vareniclina", ((CFarmaco_VisitaTratamiento)visita.getAll_Farmacos()[0]).m_sNombre_Producto);
+        // The drug row carries the name of its product, reached through the product id, as well as
+        // its own key, product id and quantity.
+        CFarmaco_VisitaTratamiento farmaco = (CFarmaco_VisitaTratamiento)visita.getAll_Farmacos()[0];
+        Assert.Equal("Vareniclina", farmaco.m_sNombre_Producto);
+        Assert.Equal(nFarmaco, farmaco.m_nPK_Farmaco_VisitaTratamiento);
+        Assert.Equal(nProducto, farmaco.m_nFK_Producto);
+        Assert.Equal(2, farmaco.m_nCantidad);
 
         // another professional's removal leaves the treatment with its visits and drugs
         Assert.True(iface.remove_Tratamiento(nTrata, 2));
@@ -126,11 +152,13 @@
         // gets C-3, a woman of 50 at 8 a day.
         int nB = NewTratamiento(iface, 1, "B-2", "H", 30, 10);
         int nA = NewTratamiento(iface, 1, "A-1", "H", 30, 21);
-        NewTratamiento(iface, 2, "C-3", "D", 50, 8);
+        int nC = NewTratamiento(iface, 2, "C-3", "D", 50, 8);
 
         // A-1 comes before B-2 though it was added after it.
         Assert.Equal(new List<int> { nA, nB }, Ids<CTratamiento>(iface.getAll_Tratamientos(1), t => t.m_nPK_Tratamiento));
         Assert.Equal(3, iface.getAll_Tratamientos(-1).Count);
+        // Professional 2's list holds C-3 alone.
+        Assert.Equal(new List<int> { nC }, Ids<CTratamiento>(iface.getAll_Tratamientos(2), t => t.m_nPK_Tratamiento));
         // A professional with no treatment gets null.
         Assert.Null(iface.getAll_Tratamientos(99));
 
@@ -139,6 +167,10 @@
         CTratamiento men = (CTratamiento)iface.getAll_Tratamientos("H").Cast<CTratamiento>().Single();
         Assert.Equal(15, men.m_nCigarros_dia);
         Assert.Equal(30, men.m_nEdad);
+        // Grouping by D gives the one woman's own values back.
+        CTratamiento women = iface.getAll_Tratamientos("D").Cast<CTratamiento>().Single();
+        Assert.Equal(50, women.m_nEdad);
+        Assert.Equal(8, women.m_nCigarros_dia);
         // An empty sex gives one averaged row per sex, with D before H.
         Assert.Equal(new[] { "D:50:8", "H:30:15" }, iface.getAll_Tratamientos("").Cast<CTratamiento>().Select(t => t.m_sSexo + ":" + t.m_nEdad + ":" + t.m_nCigarros_dia));
     }
@@ -160,6 +192,12 @@
         Assert.Equal(new List<int> { nControl1, nControl2 }, ids(trata.getAll_Visitas(tipoVisita.Control)));
         Assert.Equal(new List<int> { nSeg2, nSeg1 }, ids(trata.getAll_Visitas(tipoVisita.Seguimiento)));
         Assert.Equal(2, trata.get_VisitaTratamiento(nSeg1).m_nTipo);
+        // Visits of another treatment stay out of this one's lists. Its control 1 is added with
+        // (true, false) like this one's, so the exist_Estado checks below hold either way.
+        CTratamiento other = iface.get_Tratamiento(NewTratamiento(iface, 2, "B-2", "D", 40, 5));
+        int nOtherControl = other.add_VisitaControl(1, new DateTime(2026, 4, 2).ToShortDateString(), true, false);
+        Assert.Equal(new List<int> { nOtherControl }, ids(other.getAll_Visitas(tipoVisita.Control)));
+        Assert.Equal(new List<int> { nControl1, nControl2 }, ids(trata.getAll_Visitas(tipoVisita.Control)));
         // a visit without a date isn't added, and its connection is closed
         Assert.Equal(-1, trata.add_VisitaControl(3, null, false, false));
         Assert.False(LeftOpen(trata));
@@ -182,6 +220,8 @@
         Assert.True(visita.Save());
         visita = trata.get_VisitaTratamiento(nControl2);
         Assert.Equal("Sense fumar", visita.m_sObservaciones);
+        Assert.True(visita.m_bAbstinencia);
+        Assert.False(visita.m_bRecaida);
         Assert.Equal(new DateTime(2026, 4, 16), visita.m_dFecha);
         // An emptied observation saves and reads back as an empty string, and the changed flags
         // now make control 2 match (false, true).
@@ -207,7 +247,14 @@
         int nF1 = visita.add_Farmaco(nParches, 7);
         int nF2 = visita.add_Farmaco(nChicles, 3);
 
-        Assert.Equal(new[] { "Xiclets:3", "Parches:7" }, visita.getAll_Farmacos().Cast<CFarmaco_VisitaTratamiento>().Select(f => f.m_sNombre_Producto + ":" + f.m_nCantidad));
+        Assert.Equal(new[] { "Xiclets:3", "Parches:7" }, Farmacos(visita));
+
+        // A second visit of the same treatment lists only its own drug row, and the first visit's
+        // list stays as it was.
+        CVisita_Tratamiento visita2 = trata.get_VisitaTratamiento(trata.add_VisitaControl(2, new DateTime(2026, 4, 15).ToShortDateString(), false, false));
+        visita2.add_Farmaco(nParches, 5);
+        Assert.Equal(new[] { "Parches:5" }, Farmacos(visita2));
+        Assert.Equal(new[] { "Xiclets:3", "Parches:7" }, Farmacos(visita));
 
         // Index 1 holds the Parches row (nF1); its save switches it to Xiclets with a quantity of
         // 1.
@@ -215,7 +262,11 @@
         farmaco.m_nCantidad = 1;
         farmaco.m_nFK_Producto = nChicles;
         Assert.True(farmaco.Save());
-        Assert.Equal(new[] { "Xiclets:1", "Xiclets:3" }, visita.getAll_Farmacos().Cast<CFarmaco_VisitaTratamiento>().Select(f => f.m_sNombre_Producto + ":" + f.m_nCantidad));
+        Assert.Equal(new[] { "Xiclets:1", "Xiclets:3" }, Farmacos(visita));
+        // The reread row 0 is the saved one, and its own product id now points at Xiclets.
+        farmaco = (CFarmaco_VisitaTratamiento)visita.getAll_Farmacos()[0];
+        Assert.Equal(nF1, farmaco.m_nPK_Farmaco_VisitaTratamiento);
+        Assert.Equal(nChicles, farmaco.m_nFK_Producto);
 
         // Removing a drug returns 0, not a bool.
         Assert.Equal(0, visita.remove_Farmaco(nF1));
@@ -226,4 +277,30 @@
         Assert.True(other.remove_Visita(visita.m_nPK_Visita_Tratamiento));
         Assert.Single(visita.getAll_Farmacos());
     }
+
+    [Fact]
+    public void RemoveTratamiento_ByOwnerLeavesTheOtherTreatmentsOfTheProfessional()
+    {
+        CInterface iface = new CInterface();
+        int nProducto = iface.add_Producto("Parches", "N-1");
+        // Professional 1 has two treatments, each with a control visit holding a drug row; the one
+        // to be removed also has a follow-up visit.
+        CTratamiento gone = iface.get_Tratamiento(NewTratamiento(iface, 1, "A-1", "H", 30, 10));
+        CTratamiento kept = iface.get_Tratamiento(NewTratamiento(iface, 1, "B-2", "D", 40, 5));
+        CVisita_Tratamiento goneVisita = gone.get_VisitaTratamiento(gone.add_VisitaControl(1, new DateTime(2026, 4, 1).ToShortDateString(), true, false));
+        int nGoneSeg = gone.add_VisitaSeguimiento(new DateTime(2026, 5, 1).ToShortDateString());
+        CVisita_Tratamiento keptVisita = kept.get_VisitaTratamiento(kept.add_VisitaControl(1, new DateTime(2026, 4, 1).ToShortDateString(), true, false));
+        goneVisita.add_Farmaco(nProducto, 7);
+        keptVisita.add_Farmaco(nProducto, 3);
+
+        Assert.True(iface.remove_Tratamiento(gone.m_nPK_Tratamiento, 1));
+        // Both visits of the removed treatment go, the follow-up as well as the control.
+        Assert.Null(gone.get_VisitaTratamiento(goneVisita.m_nPK_Visita_Tratamiento));
+        Assert.Null(gone.get_VisitaTratamiento(nGoneSeg));
+        Assert.Empty(goneVisita.getAll_Farmacos());
+        // The professional's other treatment keeps its visit and its drug row.
+        Assert.Equal(new List<int> { kept.m_nPK_Tratamiento }, Ids<CTratamiento>(iface.getAll_Tratamientos(1), t => t.m_nPK_Tratamiento));
+        Assert.NotNull(kept.get_VisitaTratamiento(keptVisita.m_nPK_Visita_Tratamiento));
+        Assert.Equal(new[] { "Parches:3" }, Farmacos(keptVisita));
+    }
 }
